The module's FRAM cannot be reached from .NET. The native byte read and write functions are imported but private, and nothing public calls them. Applications that keep small settings in module FRAM need a public way to read and write single bytes.

The class imports pac_i8028U_FRAM_WriteByte and pac_i8028U_FRAM_ReadByte next to the AO and watchdog imports. Every other import has a public static wrapper that forwards its arguments and returns the native status, if the import returns one. These two have none, and since the imports are private, a caller has only one way to reach FRAM: declaring its own DllImport. That goes against the purpose of this wrapper. The file header lists analog output and watchdog calls and says nothing about FRAM, which matches the current gap.

I could make the two externs public, but that would expose the raw native names and break the pattern the rest of the class follows. The extern names are prefixed and hidden, and the public names are shorter. I'll add two wrappers in the same one-line style as SetModuleWDTConfig and GetModuleWDTConfig. They take the same signature as the imports: slot, block, address, and either a byte value or a ref byte. Each returns the native short unchanged. Like the rest of the class, they do no range checks on block or address. The native library decides what is valid and reports it through the status. I'm keeping the public names FRAM_WriteByte and FRAM_ReadByte, because underscores already appear in public names such as WritePowerOn_AO.

As an example, FRAM_WriteByte(1, 0, 16, 0x5A) passes slot 1, block 0, address 16 and value 0x5A straight to the native call and returns its status. FRAM_ReadByte(1, 0, 16, ref b) then fills b. Today neither call compiles, because no such public member exists. The read returns a status, unlike the void AO reads, so the doc comment tells callers to check it before using data. A failed read may leave data as it was. Existing callers are not affected. Nothing they use changes name, signature or behaviour.

The header comment needs one more sentence so that it stops describing the class as AO plus watchdog only. A test should write a byte, read it back at the same block and address, and assert that both calls return 0 and that the value matches.

@@ -3,7 +3,8 @@
  * its arguments unchanged to one extern function and hands back that function's status code, or
  * nothing for the void reads. Analog output values go in as engineering floats or raw 16-bit hex
  * codes, in three sets: live output, power-on value and safe value. Watchdog calls set, query,
- * refresh and reset the module watchdog. The managed class keeps no state of its own and enforces
+ * refresh and reset the module watchdog. FRAM calls read and write single bytes of the module's
+ * FRAM, addressed by block and address. The managed class keeps no state of its own and enforces
  * no call order. Every call is keyed by slot, so sequencing rests on the caller and the native
  * library. Two helpers turn native byte buffers into strings.
  */
@@ -233,6 +234,20 @@
         { pac_i8028U_ReadAO_GainOffset(slot, ch, gain, ref gVal, ref oVal); }
 
         /// <summary>
+        /// Writes one byte to the module FRAM at the given block and address. The native status
+        /// is returned as-is; block and address ranges are checked only by the native library.
+        /// </summary>
+        public static short FRAM_WriteByte(int slot, int block, int address, byte data)
+        { return (pac_i8028U_FRAM_WriteByte(slot, block, address, data)); }
+
+        /// <summary>
+        /// Reads one byte of module FRAM into data. Test the returned status before trusting
+        /// data, since a failed read may leave it unchanged.
+        /// </summary>
+        public static short FRAM_ReadByte(int slot, int block, int address, ref byte data)
+        { return (pac_i8028U_FRAM_ReadByte(slot, block, address, ref data)); }
+
+        /// <summary>
         /// The bytes are decoded as ASCII by going through UTF-16: each byte becomes one two-byte
         /// char before GetString. Bytes above 0x7F become '?' under Encoding.ASCII's default
         /// replacement fallback.
